The keyboard-split dialog spells out the same numbers and button setup several times. OK and Cancel are each configured line by line with identical size and row, differing only in caption, result and left edge. The MIDI note range appears as 128 in one place and 127 in another. The default note 60, the handler number 12 and the note-on mask appear as bare literals. Changing any of these means finding every copy by hand, and the list range and the MIDI filter can drift apart. Please tidy this up without changing how the dialog looks or behaves.

Today the constructor creates all four controls first and then sets their properties. For the two buttons this is two near-identical blocks of four assignments each. CmdOK gets DialogResult.OK, location (112, 88), size 75 by 25 and the text "OK". CmdCancel gets DialogResult.Cancel, location (193, 88), the same 75 by 25 size and "Cancel". The shared parts, the row at 88 and the size, are written twice. Nothing makes sure they stay the same if someone moves or resizes one button.

The numbers tell a similar story. The note list is filled with ChordUtil.FillNoteNames(ComboNote, 0, 0, 0, 128). HandleMidiEvent drops notes with iNote > 127. Both probably describe the same MIDI range, 0 through 127, with 128 as the exclusive end. But they are written differently, so nothing links them. The preselected note 60 is a literal in the constructor call and in the comment above it. The handler id 12 is a bare literal in ShowDlg. The note-on test compares evkind & 0xF000 against 0x9000, again with no names.

I want one place for each of these values. I will add private constants at the top of the class: DefaultSplitNote for 60, NoteCount for 128, MidiHandlerKybdSplit for 12, and EvKindMask and EvKindNoteOn for 0xF000 and 0x9000. The MIDI filter then reads iNote >= NoteCount instead of iNote > 127. For every integer this is the same test: 127 passes under both, and 128 fails under both. The list fill passes NoteCount, so the list range and the filter come from the same value.

For the buttons I will add a small static helper, MakeButton. It takes the caption, the DialogResult and the x position, and returns a configured Button. The fixed row and size live inside it. The constructor then assigns CmdOK and CmdCancel from two calls. The separate new Button() lines at the top of the constructor go away, because the helper creates the buttons itself. I thought about making the helper also add the control to Controls, or set AcceptButton and CancelButton. But that would split up the single Controls.AddRange call and hide the accept/cancel wiring, and the existing order of AddRange sets the tab order. Keeping the helper limited to building the button keeps the rest of the constructor the same.

I also considered a loop or a table for the buttons. With only two entries, a helper call per button is clearer. It also keeps the fields CmdOK and CmdCancel as they are. Those fields are private, but only SynthMgr constructs this dialog, through the parameterless constructor. It also probably calls HandleMidiEvent and ShowDlg, so every public name and signature stays exactly as it is.

Behaviour has to stay the same, so I check the observable effects. The buttons are still created before the Controls.AddRange line, because the helper calls come before it. They are still added in the same order, LabelSplit, ComboNote, CmdOK, CmdCancel, so the tab order does not change. AcceptButton and CancelButton still point at the same button objects. Creating the buttons a few lines later than before has no visible effect, since nothing reads them in between.

Two examples. First, evkind 0x9F00 with iNote 64. Today 0x9F00 & 0xF000 is 0x9000, which matches, and 64 is in range, so the combo moves to 64. Afterwards the same happens, because EvKindMask is 0xF000, EvKindNoteOn is 0x9000 and 64 < NoteCount. Second, evkind 0x9000 with iNote 128. Today 128 > 127 rejects it. Afterwards 128 >= 128 rejects it too. A note-off kind such as 0x8000 fails the mask comparison in both versions.

ShowDlg keeps its structure. It sets the handler before ShowDialog and restores the default afterwards, now using MidiHandlerKybdSplit instead of 12. I am deliberately not wrapping this in try/finally, even though it is tempting. That would change behaviour when ShowDialog throws, and this task is only a cleanup. The comments that mention 60, 0xF000, 0x9000, 127 and handler 12 need updating so they name the constants and still give the values. The comment on the preselection will still say that pressing OK straight away returns 60.

A test should pin down three things. Opening the dialog and pressing OK at once returns 60. HandleMidiEvent with kinds 0x9000 and 0x9F00 selects the note, and with 0x8000 it does not. Notes -1 and 128 leave the selection unchanged. A quick look at the form should show both buttons at the same size on the same row as before.

@@ -20,26 +20,28 @@
 		System.Windows.Forms.Button CmdOK;
 		System.Windows.Forms.Button CmdCancel;
 
+		// Note preselected when the dialog opens.
+		const int DefaultSplitNote = 60;
+		// MIDI notes run 0..NoteCount-1; the list and HandleMidiEvent share this range.
+		const int NoteCount = 128;
+		// SynthMgr routes MIDI input to this dialog while this handler is active.
+		const int MidiHandlerKybdSplit = 12;
+		// Event kinds whose EvKindMask bits equal EvKindNoteOn are note-ons.
+		const int EvKindMask = 0xF000;
+		const int EvKindNoteOn = 0x9000;
+
 		public DlgKybdSplit()
 		{
 			LabelSplit = new System.Windows.Forms.Label();
 			ComboNote = new System.Windows.Forms.ComboBox();
-			CmdOK = new System.Windows.Forms.Button();
-			CmdCancel = new System.Windows.Forms.Button();
 			LabelSplit.Location = new Point(8, 8);
 			LabelSplit.Size = new Size(260, 44);
 			LabelSplit.Text = "Play the split key on your MIDI keyboard or select it.\r\nNotes below it move to a new track.";
 			ComboNote.DropDownStyle = ComboBoxStyle.DropDownList;
 			ComboNote.Location = new Point(8, 56);
 			ComboNote.Size = new Size(120, 21);
-			CmdOK.DialogResult = DialogResult.OK;
-			CmdOK.Location = new Point(112, 88);
-			CmdOK.Size = new Size(75, 25);
-			CmdOK.Text = "OK";
-			CmdCancel.DialogResult = DialogResult.Cancel;
-			CmdCancel.Location = new Point(193, 88);
-			CmdCancel.Size = new Size(75, 25);
-			CmdCancel.Text = "Cancel";
+			CmdOK = MakeButton("OK", DialogResult.OK, 112);
+			CmdCancel = MakeButton("Cancel", DialogResult.Cancel, 193);
 			AcceptButton = CmdOK;
 			CancelButton = CmdCancel;
 			ClientSize = new Size(276, 121);
@@ -50,17 +52,29 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Split Track Using Keyboard Split Point";
-			ChordUtil.FillNoteNames(ComboNote, 0, 0, 0, 128);
-			// Preselects the item whose data is 60, so pressing OK straight away returns 60.
-			UiCtrl.SetListIndexOfItemData(ComboNote, 60);
+			ChordUtil.FillNoteNames(ComboNote, 0, 0, 0, NoteCount);
+			// Preselects the item whose data is DefaultSplitNote (60), so pressing OK straight
+			// away returns 60.
+			UiCtrl.SetListIndexOfItemData(ComboNote, DefaultSplitNote);
+		}
+
+		// OK and Cancel share size, row and style; only the caption, result and left edge differ.
+		static System.Windows.Forms.Button MakeButton(string text, DialogResult dr, int x)
+		{
+			System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
+			btn.DialogResult = dr;
+			btn.Location = new Point(x, 88);
+			btn.Size = new Size(75, 25);
+			btn.Text = text;
+			return btn;
 		}
 
 		// A note-on from the MIDI keyboard selects that note.
 		public void HandleMidiEvent(int evkind, int iNote)
 		{
-			// Only a kind whose 0xF000 bits equal 0x9000 passes: 0x9000 and 0x9F00 pass, 0x8000
-			// does not; notes outside 0..127 are dropped as well.
-			if ((evkind & 0xF000) != 0x9000 || iNote < 0 || iNote > 127)
+			// Only a kind whose EvKindMask bits equal EvKindNoteOn passes: 0x9000 and 0x9F00 pass,
+			// 0x8000 does not; notes outside 0..NoteCount-1 (0..127) are dropped as well.
+			if ((evkind & EvKindMask) != EvKindNoteOn || iNote < 0 || iNote >= NoteCount)
 				return;
 			// MIDI input may come in off the UI thread; BeginInvoke calls this method again on the
 			// form's thread without waiting, because the combo box may only be touched there.
@@ -72,9 +86,10 @@
 
 		public int ShowDlg()
 		{
-			// Handler 12 is set before the modal loop starts, so notes played while the dialog is
-			// open get routed here; the default handler is set again once ShowDialog returns.
-			SynthMgr.SetMidiHandler(12);
+			// MidiHandlerKybdSplit (12) is set before the modal loop starts, so notes played while
+			// the dialog is open get routed here; the default handler is set again once ShowDialog
+			// returns.
+			SynthMgr.SetMidiHandler(MidiHandlerKybdSplit);
 			DialogResult dr = ShowDialog();
 			SynthMgr.SetMidiHandlerDefault();
 			// Cancel, Escape or closing the window all give a result other than OK, and therefore
